When two project files in the list share a project name and their reports are built in the same second, they get the same report path, so the second report replaces the first. Every listed project should keep its own report, and no existing report on disk should be overwritten.

In OK_click each report path is built from App.ReportModeFilePath, the cleaned project name and DateTime.Now formatted as "yyyyMMddHHmmss", plus ".doc". The comment above that line already admits the flaw: the time has only second precision. Lists often hold several files of one project, and reports are produced back to back, so a batch can easily hand CMyWord the same path twice within one second. The later report then probably overwrites the earlier one without warning. The same happens if a report from an earlier run in that second is still in the folder.

Finer timestamp precision would only make a collision less likely, not rule it out. Adding the loop index or a counter to every name would change how all file names look, even when nothing clashes. I would rather leave the current name alone when it is free and add "_1", "_2", ... before ".doc" only when it is taken. A small private helper returns the first name that is free. A name counts as taken if it exists on disk or has already been given out in this run. I track the names already given out in a HashSet created just before the loop. That way the check does not depend on whether CMyWord has written its file by the time the next path is chosen. The set uses StringComparer.OrdinalIgnoreCase because Windows file names ignore case.

For example, two files named "Bridge A", both handled at 2024-05-01 10:20:30. Today both reports go to "...\Bridge A_20240501102030.doc" and only one survives. With the new helper the first keeps that name and the second goes to "...\Bridge A_20240501102030_1.doc". When there is no clash the name is unchanged. When the report type is UnitStaticReport the path is still assigned and recorded but no file is generated, and that is harmless.

The comment about second precision has to be rewritten, because equal names no longer lead to the same path. A test should queue three files with the same project name within one second and expect three distinct paths with suffixes none, _1 and _2. A second case should place a file with the base name in the folder beforehand and expect the first report to receive _1.

@@ -68,6 +68,8 @@
             }
 
 
+            // Paths already given to a report in this run, so two reports never share one.
+            HashSet<string> setUsedDocPath = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             CustomWait.Start();
             for(int i = 0; i < vectProjectPath.Count ; i++)
             {
@@ -85,10 +87,11 @@
                 objCHXWavePara.CurrentComponentPart = objCHXWavePara.LstComponentPart[0];
                 objCHXWavePara.CurrentFileMode = objCHXWavePara.LstCHXAppFileMode[0];
                 objProjectMessagePara.SetValue(objAppFileController);
-                // The name has second precision, so two files with the same project name done in
-                // the same second give the same path. Characters not allowed in file names become
+                // The name has second precision; when it is already taken, a "_1", "_2", ... suffix
+                // keeps each report in its own file. Characters not allowed in file names become
                 // "_", so the report stays in the output folder.
-                myWord.StrDocFilePath = App.ReportModeFilePath + "\\" + string.Join("_", objProjectMessagePara.ProjectName.Split(System.IO.Path.GetInvalidFileNameChars())) + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".doc";
+                string strDocBasePath = App.ReportModeFilePath + "\\" + string.Join("_", objProjectMessagePara.ProjectName.Split(System.IO.Path.GetInvalidFileNameChars())) + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                myWord.StrDocFilePath = GetUniqueDocFilePath(strDocBasePath, setUsedDocPath);
                 if(App.CurrentEReportType == EReportType.SingleReprot)
                 {
                     myWord.GengrateSingleReport(App.CSystemSetData, objProjectMessagePara, objCHXWavePara);
@@ -103,6 +106,24 @@
             CustomWait.Stop();
             System.Console.WriteLine("END");
             Close();
+        }
+
+        /// <summary>
+        /// 获取不重复的报告文件路径
+        /// </summary>
+        private string GetUniqueDocFilePath(string strBasePath, HashSet<string> setUsedPath)
+        {
+            // Adds "_1", "_2", ... before ".doc" until the path is neither on disk nor already
+            // given to an earlier report in this run.
+            string strPath = strBasePath + ".doc";
+            int iSuffix = 1;
+            while (System.IO.File.Exists(strPath) || setUsedPath.Contains(strPath))
+            {
+                strPath = strBasePath + "_" + iSuffix + ".doc";
+                iSuffix++;
+            }
+            setUsedPath.Add(strPath);
+            return strPath;
         }
 
         /// <summary>
